A mod can restrict an option to a fixed list of values, but the menu can only show those raw values. A list such as "low", "mid", "high" cannot be shown as friendlier text, and an enum option always shows its member names. Mods should be able to declare display labels: one per value on the existing choices attribute, and one per enum member through a label attribute matched by simple name like the others. Labels change only what the player reads; stored values stay the same. A missing or badly sized declaration should fall back to today's display.

Today the choices attribute is read through a single property. FindChoices fetches the attribute with Find, and ValuesOf reads its Values property, turns each item into text with ToString, and maps a null item to an empty string. Whatever comes back is both the value written to the preference and the text the menu shows. Enum options work the same way: the editor lists the enum's values and filters them through IsEnumValueExcluded, so each one can only appear under its member name. That is a gap in what this reader offers, not a bug. The attribute convention has no place for display text, and the menu can only show what the mod stores.

I want the convention to cover display text in both places where a closed set of values is offered. For a restricted list, the natural home is the attribute that already holds the values. A mod then writes Values and Labels side by side, and nothing else changes. For enums, the attribute has to sit on each enum member. IsEnumValueExcluded already reads attributes there for exclusion, so a label attribute fits beside that exclusion marker. Both stay matched by simple name, as the class summary promises, so a mod can declare its own label attribute class without depending on ours.

I keep this as two new public readers rather than changing FindChoices to return pairs. The editor stores the result of FindChoices and writes those strings back into the entry. Changing its shape would break that caller and mix display text with stored values. A separate FindChoiceLabels, returning an array parallel to FindChoices, leaves every current call compiling and returning exactly what it returns today. The editor can probably ask for labels only where it draws text. FindEnumValueLabel follows the same idea for one enum value and returns null when nothing is declared, so the caller keeps the member name it uses now.

Labels pair with values by position, so the lengths must agree. If a mod declares three values and two labels, I cannot tell which value lost its label. Guessing would shift every label onto the wrong value, which is worse than showing none. So a length mismatch, a missing Labels property, or a property that does not hold a sequence all give null. Inside a well-sized list, a blank or whitespace-only label falls back to the raw value at the same position. One forgotten label then costs only its own slot. Non-blank labels are trimmed, as FindGroup trims group names, so padding in a declaration does not reach the menu.

As an example, take Values "low", "mid", "high" with Labels "Quiet", " Normal ", "". FindChoices gives "low", "mid", "high", as it does today. FindChoiceLabels gives "Quiet", "Normal", "high". With Labels "Quiet", "Normal" only, FindChoiceLabels gives null and the menu keeps showing the raw values. With no Labels property at all it also gives null. When FindChoices itself gives null, because the attribute is missing or the list is empty, FindChoiceLabels gives null too. A label list can never exist without a value list to pair with.

To avoid duplicating the enumeration logic, I generalise ValuesOf into a reader that takes the property name. ValuesOf becomes a one-line call with ValuesMemberName, so it still reads the same property and still converts items the same way. Labels go through the same path, so a null label item becomes an empty string and then falls back to the value. The existing comment about one slot per declared value moves with the logic and stays true. The new reader for choice labels wraps its reflection in a try and answers null on any error, as FindStep and FindRange do. A throwing getter then loses only the labels, not the whole option.

For enums, IsEnumValueExcluded currently resolves the member inline. It calls Enum.GetName, returns false when the name is null, then looks up the public static field of that name. The label reader needs exactly the same lookup. I pull it into a private helper that returns the field, or null for a value with no named member. IsEnumValueExcluded calls the helper inside its existing try, so an undefined flags combination is still never excluded. A value of the wrong type still throws into the same catch and logs the same message. Its results do not change.

FindEnumValueLabel uses that helper and takes the first attribute named ModOptionLabelAttribute, read with inherit false, as exclusion does. It reads a Text property from that attribute and returns the trimmed string, or null when the text is blank, missing or not a string. Errors are logged at debug level with a French message in the style of the neighbouring ones, and the reader answers null. For example, an enum member Hard carrying a label with Text "Very hard" gives "Very hard". A member with no attribute gives null, and so does an integer that matches no member.

The new attribute and member names join the existing constants. The label attribute name sits with the other attribute names. Labels and Text sit with Values and Step under the comment that lists properties read by reflection, so that comment still describes the block correctly. The header comment at the top of the file gains a sentence saying that display labels are read the same way, from the choices attribute for lists and from a label attribute on enum members. Without it, the overview would describe only the option-level readers.

Labels for choice lists go through Find, so they rely on the same reference-keyed index as everything else. That index is cleared by Invalidate, so a mod loaded later gets its labels once the registry rebuilds, as it does for its values. The enum labels read attributes directly from the enum member, like exclusion. They need no index and are always current.

I leave one existing quirk alone. A string is itself an IEnumerable, so a Labels property declared as a single string would be enumerated character by character. Values already behaves that way, and changing the shared reader would change FindChoices results. In practice the length check throws such a label list away unless the character count happens to match the value count.

Tests should pin down several cases. Equal-length labels map position by position, blank labels fall back to their value, and a length mismatch gives null. An attribute without Labels gives null, and FindChoices returns the same arrays as before. For enums, they should check a labelled member, an unlabelled member, and a value with no named member. IsEnumValueExcluded should still exclude a marked member and return false for undefined flag combinations after the lookup moves into the helper.

@@ -6,7 +6,8 @@
  * conventional properties by reflection. The index is shared static state that lasts until
  * Invalidate clears it, so it must be cleared before mods registered later can be seen. Every
  * reader swallows reflection errors and answers null or false, so a malformed declaration only
- * loses its own metadata.
+ * loses its own metadata. Display labels for offered values are read the same way, from the
+ * choices attribute for restricted lists and from a label attribute on each enum member.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,14 @@
         private const string ChoicesAttributeName  = "ModOptionChoicesAttribute";
         private const string ExcludedAttributeName = "ModOptionExcludedAttribute";
         private const string StepAttributeName     = "ModOptionStepAttribute";
+        private const string LabelAttributeName    = "ModOptionLabelAttribute";
         /// <summary>
         /// Property names read by reflection from the matching attribute; Min, Max, Percent and
         /// Name are written as literals further down.
         /// </summary>
         private const string ValuesMemberName      = "Values";
+        private const string LabelsMemberName      = "Labels";
+        private const string TextMemberName        = "Text";
         private const string StepMemberName        = "Step";
         private const string RangeAttributeName    = "ModOptionRangeAttribute";
         private const string GroupAttributeName    = "ModOptionGroupAttribute";
@@ -70,6 +74,35 @@
             // An empty list is reported as null so callers treat the option as unrestricted rather
             // than as one with no allowed value.
             return values == null || values.Length == 0 ? null : values;
+        }
+
+        /// <summary>
+        /// Text shown for each value offered by FindChoices, in the same order, or null when the
+        /// mod declared no usable labels. Labels only change what the menu displays; the stored
+        /// value stays the one from Values.
+        /// </summary>
+        public static string[] FindChoiceLabels(MelonPreferences_Entry entry)
+        {
+            object attribute = Find(entry, ChoicesAttributeName);
+            if (attribute == null) return null;
+            try
+            {
+                string[] values = ValuesOf(attribute);
+                if (values == null || values.Length == 0) return null;
+                string[] labels = TextsOf(attribute, LabelsMemberName);
+                // Labels pair with values by position, so a list of another length cannot be
+                // matched and is ignored as a whole rather than shifting every label.
+                if (labels == null || labels.Length != values.Length) return null;
+                // A blank label falls back to the raw value, so one missing label leaves the
+                // others in place; padding is dropped as for group names.
+                for (int i = 0; i < labels.Length; i++)
+                    labels[i] = string.IsNullOrWhiteSpace(labels[i]) ? values[i] : labels[i].Trim();
+                return labels;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -160,13 +193,9 @@
         {
             try
             {
-                // Enum.GetName returns null for a value with no named member, such as an undefined
-                // combination of flags, and such a value is never excluded.
-                string name = Enum.GetName(enumType, value);
-                if (name == null) return false;
-                // Enum members are public static fields, which is where their attributes are
-                // declared.
-                FieldInfo field = enumType.GetField(name, BindingFlags.Static | BindingFlags.Public);
+                // A value with no named member, such as an undefined combination of flags, is
+                // never excluded.
+                FieldInfo field = EnumMember(enumType, value);
                 if (field == null) return false;
                 // Only attributes declared directly on the member are read, since inherit is
                 // false, and they are matched by simple name like the others.
@@ -178,6 +207,42 @@
                 SwarmKitLog.Debug($"Lecture des exclusions de {enumType.Name} : {ex.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Text shown for one value of an enum type, or null when its member declares no label
+        /// and the member name should be shown.
+        /// </summary>
+        public static string FindEnumValueLabel(Type enumType, object value)
+        {
+            try
+            {
+                FieldInfo field = EnumMember(enumType, value);
+                if (field == null) return null;
+                // Read like exclusions: declared directly on the member and matched by simple name.
+                object attribute = field.GetCustomAttributes(false)
+                                        .FirstOrDefault(a => a.GetType().Name == LabelAttributeName);
+                if (attribute == null) return null;
+                string text = attribute.GetType().GetProperty(TextMemberName)?.GetValue(attribute) as string;
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+            catch (Exception ex)
+            {
+                SwarmKitLog.Debug($"Libellé de {enumType.Name} : {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Field declaring one value of an enum type, or null for a value with no named member.
+        /// Enum.GetName returns null for such a value, an undefined combination of flags for
+        /// instance.
+        /// </summary>
+        private static FieldInfo EnumMember(Type enumType, object value)
+        {
+            string name = Enum.GetName(enumType, value);
+            // Enum members are public static fields, which is where their attributes are declared.
+            return name == null ? null : enumType.GetField(name, BindingFlags.Static | BindingFlags.Public);
         }
 
         private static object Find(MelonPreferences_Entry entry, string attributeName)
@@ -309,9 +374,15 @@
         /// <summary>
         /// Allowed values as text.
         /// </summary>
-        private static string[] ValuesOf(object attribute)
-        {
-            if (attribute.GetType().GetProperty(ValuesMemberName)?.GetValue(attribute) is not IEnumerable values)
+        private static string[] ValuesOf(object attribute) => TextsOf(attribute, ValuesMemberName);
+
+        /// <summary>
+        /// One enumerable property of an attribute as text, or null when the property is missing
+        /// or does not hold a sequence.
+        /// </summary>
+        private static string[] TextsOf(object attribute, string memberName)
+        {
+            if (attribute.GetType().GetProperty(memberName)?.GetValue(attribute) is not IEnumerable values)
                 return null;
             // Each value becomes text with ToString and a null item becomes an empty string, so
             // the array keeps one slot per declared value.
